The shore search keeps working after its answer is settled. Once the last allowed check has been used without success, it still walks the remaining candidates, spending height reads and physics casts although none of them can be accepted. After it has found a climbable point, it also goes on through the rest of that ring, where all points are equally far away, and rounding error can replace the point. The search should finish as soon as nothing more can change, and keep the first climbable point it finds, so the companion gets a stable answer sooner.

The search has two moments at which its result is already decided, and it stops at neither. The first is when the allowance of checks runs out. The second is when a candidate is accepted. In both cases the present code moves on to the next candidate as if the question were still open, and only the ring bookkeeping in NextCandidate ever brings it to Done.

The check allowance is the plainer case. The condition after the rigid body cast skips a candidate when checks has reached MaxChecks, but it sits behind the cast, and skipping only means moving to the next candidate. The comment there says it outright: every later candidate still spends a read and a cast, and none can be accepted. NextCandidate looks at ring and best and never at checks, so with nothing found best stays at its starting value and the walk carries on to the last ring.

Take a ship beside a steep coast where twelve candidates are examined and all are rejected. MaxChecks is 12 and a ring has 16 angles, so this can happen within a single ring. If another twenty candidates on land follow, the present lines pay twenty more casts for them, and at MaxCastsPerTick of 4 that is five ticks of work at the least. Found is false at the end, exactly as it was after the twelfth rejection. With the new lines, NextCandidate sees checks at 12 when that rejection arrives and sets Done at once.

The accepted point is subtler. Accept stores length in best and then calls NextCandidate, and the ring test only runs once all angles are used, so the rest of the ring is still tried. All points of one ring are meant to be equally far from the ship, so none of them can be a real improvement. What dist < best compares there is the rounding left over from subtracting large world coordinates and taking a square root.

That rounding is enough to matter. Suppose the first climbable candidate lies at offsets 0 and 8, which gives a dist of 8. A later one on the same ring comes out at offsets of about 5.6567 on both axes once its coordinates are rounded, which gives about 7.9998. Under the present lines the second passes the strict comparison, uses up a check, goes through the hull and bank checks, and overwrites PointX, PointY and PointZ if it is climbable. The answer swings to a different bearing for a gain of a fraction of a millimetre. Under the new lines the first point stands, and Distance is 8.

I considered keeping the ring walk and comparing with a small tolerance instead. That would stop the swap, but it would still pay a read and a cast for each remaining land candidate on the ring, only to turn them all away. Testing checks before the cast has the same flaw for the other case: it saves the casts but not the reads, and the search still crawls to the last ring. Going straight to Done in both places is simpler and says what is true, namely that the result can no longer change. It relies on the rings being tried from the smallest radius up, so I state that in the header comment.

With Accept finishing the search, best never bounds anything while candidates are still being tried. The radius comparison in NextCandidate can therefore go, leaving only the test for the last ring. In the cast stage the checks half of the condition becomes unreachable as well. I keep the dist < best half, because written as a negation it also turns away a distance that is not a number, and such a value should not get as far as the walk to the bank.

The order inside NextCandidate matters little but has to be right for the twelfth check. checks goes up before the line and bank work, so the twelfth candidate still gets its full examination. If it is climbable, Accept finishes with Found true; if not, NextCandidate finishes with Found false. A candidate rejected before it is counted cannot trigger the new exit early.

Callers notice a few things. Found now turns true together with Finished, where today it can be true while the search is still running and the point may still move. Cancelling therefore never leaves a half-settled point behind, and its comment needs to say so. The program keeps two of these searches and records found, ticks, reads and casts for them; those totals can only shrink or stay equal, and the per-tick limits are untouched.

A test should use a probe with several climbable candidates on one ring at large coordinates and pin that the first one is returned, with Finished true and no cast after its acceptance. A second should reject every candidate at the hull line and check that the search finishes with Checks at 12 and no reads or casts beyond the twelfth rejection. A third should make only the twelfth examined candidate climbable and expect it to be found.

@@ -4,8 +4,10 @@
  * with a probe, and Advance runs stages until a read or cast budget runs out. Each candidate on
  * the rings gets a ground height read, a rigid body cast and a hull line cast. It then gets an
  * outward walk to the bank and a height profile back toward the ship, which
- * MovementWaterRules.BankClimbable judges. Each accepted point lowers best, and the search ends at
- * the first ring whose radius exceeds best.
+ * MovementWaterRules.BankClimbable judges. The rings are tried from the smallest radius up and all
+ * points of one ring are equally far away, so the first accepted point is the answer. The search
+ * ends there, or once MaxChecks candidates have been examined without success, or after the last
+ * ring.
  */
 using System;
 
@@ -18,6 +20,10 @@
 {
     public const int MaxReadsPerTick = 64;
     public const int MaxCastsPerTick = 4;
+    /// <summary>
+    /// Candidates that one search may examine past the rigid body cast. When the last of them is
+    /// rejected, the search finishes without a point.
+    /// </summary>
     public const int MaxChecks = 12;
     public const int Angles = 16;
     public const float SeaCutHeight = 30.3f;
@@ -73,6 +79,9 @@
 
     public bool Running => stage != Stage.Idle && stage != Stage.Done;
     public bool Finished => stage == Stage.Done;
+    /// <summary>
+    /// Turns true in the same step as Finished. The point then stays as it is until Begin or Reset.
+    /// </summary>
     public bool Found { get; private set; }
     public float PointX { get; private set; }
     public float PointY { get; private set; }
@@ -104,8 +113,8 @@
 
     public void Cancel()
     {
-        // Cancel acts only while running, so a finished search keeps its Done stage. Found and the
-        // point are left as they were.
+        // Cancel acts only while running, so a finished search keeps its Done stage and its point.
+        // A running search has no point yet, so a cancelled one reports Found as false.
         if (Running)
             stage = Stage.Idle;
     }
@@ -206,10 +215,10 @@
                 float dx = px - meX;
                 float dz = pz - meZ;
                 float dist = (float)Math.Sqrt(dx * dx + dz * dz);
-                // A candidate that is not strictly closer than best is skipped. Once MaxChecks
-                // candidates have passed this point, every later one still spends a read and a
-                // cast here, but none can be accepted.
-                if (!(dist < best) || checks >= MaxChecks)
+                // best is still float.MaxValue while the search runs, so this turns away only a
+                // distance that is not a usable number. NextCandidate has already ended the search
+                // if the checks are used up.
+                if (!(dist < best))
                 {
                     NextCandidate();
                     return true;
@@ -327,27 +336,38 @@
 
     private void Accept()
     {
-        // The candidate's distance becomes the new bound, and PointY is the solid ground height
+        // The candidate's distance is what Distance reports, and PointY is the solid ground height
         // read in the Candidate stage.
         best = length;
         Found = true;
         PointX = px;
         PointY = ph;
         PointZ = pz;
-        NextCandidate();
-    }
-
+        // The rest of this ring is just as far away and every later ring is farther. Going on could
+        // only swap the point for another one whose distance rounds a little lower.
+        stage = Stage.Done;
+    }
+
+    /// <summary>
+    /// Moves on after a rejected candidate, or finishes the search when no later candidate could
+    /// be accepted.
+    /// </summary>
     private void NextCandidate()
     {
+        // The last allowed check has just been rejected, so more candidates would spend reads and
+        // casts without any chance of a result.
+        if (checks >= MaxChecks)
+        {
+            stage = Stage.Done;
+            return;
+        }
         angle++;
         if (angle >= Angles)
         {
             angle = 0;
             ring++;
-            // Rings end the search only between rings: the rest of the current ring is still
-            // tried. For example, with best at 10 after the 8 m ring, the 12 m ring exceeds it and
-            // the search finishes.
-            if (ring >= Radii.Length || Radii[ring] > best)
+            // Every ring has been tried without an accepted point.
+            if (ring >= Radii.Length)
             {
                 stage = Stage.Done;
                 return;
